When a new straight or arc does not start where the alignment currently ends, the alignment bridges the gap in chainage, but the bridging stretch keeps the end tangent of the element before it. Positions inside the gap therefore run off along the old tangent and then jump sideways to the new start. Points near the gap are matched to a line that does not exist, and drawings show that line. The bridge should be the straight from the old end point to the new start, both for geometry built in code and for elements set directly.

When `StartElement` finds that a new stretch starts away from the current end point, it adds a `jump` element at `last.Chainage + gap`, where `gap` is the straight-line distance from the end point to the new start. It also sets `last.Radius = 0.0`, so the stretch from `last` to `jump` is treated as a straight. Nothing touches `last.Bearing`, though. That bearing is still the tangent at the end of the previous stretch, so `PointOnElement(last, s)` moves from the old end point along the old direction. It only reaches the new start if the previous tangent happened to point at it. The summary calls this bridging "in chainage only", but every query treats the stretch as real geometry, so the chainage and the geometry disagree.

Take a straight from (0,0) to (0,10), bearing north, chainage 0 to 10, followed by `AddStraight(10, 10, 10, 20)`. The gap is 10, so `jump` sits at chainage 20 at (10,10), and the stretch from chainage 10 to 20 starts at (0,10) heading north. `CoordsAtChAndOffset(15, 0)` gives (0,15), a point on neither piece of the alignment. Just below chainage 20 the position is near (0,20), and at 20 it jumps to (10,10). `GetChainageAndOffset` for (5,10) checks the first straight and gets along 10, offset 5, distance 5. The phantom stretch clamps to its start for another distance of 5, which is not strictly less, so the first straight wins and the answer is chainage 10, offset 5. The point actually lies on the bridge between the two pieces.

I want the gap to be the straight joining the two points. Its chainage length is already the straight distance between them, so only the direction is wrong. In `StartElement` I set `last.Bearing` to the bearing from the end point to the new start, using the four-argument `Trig.RPC` that `AddArc` already uses. This matches the case where the new start meets the end point, which also overwrites `last.Bearing` with the bearing of the stretch that follows. The value that gets overwritten is the previous stretch's end tangent, which nothing in these queries reads for that stretch. The summary of `StartElement` changes to say the gap is bridged by that straight.

With the fix, the example bridge heads east. `CoordsAtChAndOffset(15, 0)` gives (5,10), and the position runs continuously into (10,10) at chainage 20. For (5,10), the bridge gives along 5, offset 0 and distance 0, so `GetChainageAndOffset` returns chainage 15 and offset 0.

Fixing only the builder leaves a second route in. `Elements` is public and settable, and the alignment loader fills it directly with stored chainage, position, bearing and radius, then reorders the list by chainage. Geometry that reaches the class that way can still contain a straight stretch whose bearing does not carry it onto the next element. The query code should measure such a stretch the same way the builder now makes it. So I add a private helper that returns the start of stretch i as it should be measured. Arcs are returned unchanged, and so are straights whose end, projected along their own bearing over their chainage length, lands within 1e-4 of the next element. That is the same threshold `StartElement` uses to decide whether a new stretch meets the end. Any other straight is returned as a fresh `HorizontalElement` with the same chainage and position and the chord bearing to the next element. The stored element is left as it is, so nothing that saves the elements sees a change it did not ask for.

I considered rewriting the bearings in place when the list is loaded. But the loader sets the list and sorts it itself, and this class has no hook at that moment. Fixing the stretch at query time costs one projection per stretch and covers every way the list can be filled. Treating gaps as having no geometry at all would need a marker that `HorizontalElement` does not have. It would also leave `CoordsAtChAndOffset` with nothing to return inside a gap, so a chord is the sensible reading.

The helper is used everywhere a stretch's start feeds the geometry. That is the loop in `GetChainageAndOffset`, plus the three branches of `CoordsAtChAndOffset`: extrapolation before the start along the first stretch's bearing, extrapolation beyond the end from the last stretch, and the stretch found by `ElementIndexAt`. `SampleChainages` and `RadiusAtChainage` need nothing, because they read only chainages and radii. The drawing samples go through `CoordsAtChAndOffset`, so the phantom line disappears from them too.

There are some edge cases. A zero-length or reversed stretch is returned untouched, and the caller already skips it. If the stretch's start and the next element coincide to within `Tolerance`, there is no chord bearing, so the stretch is returned untouched as well. For gaps built by `StartElement`, the chord length equals the chainage length. For loaded data where the two differ, the chord bearing is still used over the chainage length, so the position at the end of the stretch misses by the difference. That is still far closer than running along an unrelated tangent. The last element's own bearing is never the start of a stretch, so the helper never reads past the list, and it still guards `i + 1` explicitly.

A test should build the example above. It should check that the bridging element's bearing is east, that `CoordsAtChAndOffset(15, 0)` is (5,10), that positions just either side of chainage 20 are within a tiny distance of (10,10), and that `GetChainageAndOffset(5, 10)` gives 15 and 0. A second test should add the same four elements directly to `Elements` with the bridge still bearing north and expect the same results. A third should confirm that an alignment built without gaps gives exactly the coordinates it gives today.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The element a new stretch starts from: the current end point when the new start meets
-        /// it, otherwise a new element (a gap in the alignment is bridged in chainage only).
+        /// it, otherwise a new element, the gap in the alignment being bridged by a straight from
+        /// the current end point to the new start.
         /// </summary>
         private HorizontalElement StartElement(double x, double y, double bearing)
         {
@@ -89,6 +90,9 @@
                     return last;
                 }
                 HorizontalElement jump = new HorizontalElement { Chainage = last.Chainage + gap, X = x, Y = y, Bearing = bearing };
+                // The bridging stretch is the straight from the end point to the new start: its chainage
+                // length is the gap, so it must also head at the new start.
+                last.Bearing = Trig.RPC(last.X, last.Y, x, y);
                 last.Radius = 0.0;
                 Elements.Add(jump);
                 return jump;
@@ -143,7 +147,7 @@
 
             for (int i = 0; i < Elements.Count - 1; i++)
             {
-                HorizontalElement e = Elements[i];
+                HorizontalElement e = StretchStart(i);
                 double length = Elements[i + 1].Chainage - e.Chainage;
                 if (length <= 0.0)
                 {
@@ -235,6 +239,37 @@
             return new Point2D(centre.X - e.Radius * Math.Cos(bearing), centre.Y + e.Radius * Math.Sin(bearing));
         }
 
+        /// <summary>
+        /// The start of stretch i as it is measured. A straight whose own bearing does not carry it
+        /// onto the next element (a bridged gap) runs instead along the chord to the next element.
+        /// </summary>
+        private HorizontalElement StretchStart(int i)
+        {
+            HorizontalElement e = Elements[i];
+            if (e.Radius != 0.0 || i + 1 >= Elements.Count)
+            {
+                return e;
+            }
+            HorizontalElement next = Elements[i + 1];
+            double length = next.Chainage - e.Chainage;
+            if (length <= 0.0)
+            {
+                return e;
+            }
+            Point2D end = PointOnElement(e, length, out double tangent);
+            if (Vector.FnDistance(end.X, end.Y, next.X, next.Y) < 1e-4)
+            {
+                return e;
+            }
+            double bearing = 0.0, chord = 0.0;
+            Trig.RPC(e.X, e.Y, next.X, next.Y, ref bearing, ref chord);
+            if (chord < Tolerance)
+            {
+                return e;
+            }
+            return new HorizontalElement { Chainage = e.Chainage, X = e.X, Y = e.Y, Bearing = bearing, Radius = 0.0 };
+        }
+
         /// <summary>Index of the element whose stretch holds the chainage; chainages outside use the first or last stretch.</summary>
         private int ElementIndexAt(double chainage)
         {
@@ -272,7 +307,7 @@
             }
             else if (chainage < MinChainage)
             {
-                HorizontalElement first = Elements[0];
+                HorizontalElement first = StretchStart(0);
                 bearing = first.Bearing;
                 double back = chainage - first.Chainage;
                 centreLine = new Point2D(first.X + back * Math.Sin(bearing), first.Y + back * Math.Cos(bearing));
@@ -280,14 +315,14 @@
             else if (chainage > MaxChainage)
             {
                 int i = Elements.Count - 2;
-                HorizontalElement e = Elements[i];
+                HorizontalElement e = StretchStart(i);
                 Point2D end = PointOnElement(e, Elements[i + 1].Chainage - e.Chainage, out bearing);
                 double on = chainage - Elements[i + 1].Chainage;
                 centreLine = new Point2D(end.X + on * Math.Sin(bearing), end.Y + on * Math.Cos(bearing));
             }
             else
             {
-                HorizontalElement e = Elements[ElementIndexAt(chainage)];
+                HorizontalElement e = StretchStart(ElementIndexAt(chainage));
                 centreLine = PointOnElement(e, chainage - e.Chainage, out bearing);
             }
             bearing = NormalizePositive(bearing);
